The HTML export dialog shows a picture beside each of its three layout choices: multiple pages, single page and separate layers. Clicking a picture does nothing, though. Only the small radio button changes the layout. Users naturally click the larger picture, then press OK and get the default single-page layout without noticing. Clicking a picture should select its layout exactly as clicking the radio button does. The pictures should also show the hand cursor so they look clickable. The check box, the default choice and the values the dialog reports stay the same.

The form lays out three radio buttons, frbMultiplePages, frbSinglePage and frbLayers. Beside each sits an acImageButton: fibMultiplePages, fibSinglePage and fibLayers. The acHtmlExportOptions getter reads only the radio buttons and the vector graphics check box. Layers wins, then single page, then the multiple-page fallback, and the vector flag is ORed on top.

The image buttons are fully configured in InitializeComponent. They have images, transparency and alignment, but no event is attached to any of them. They are large, picture-shaped targets sitting right next to the choices they illustrate, yet they are inert. frbSinglePage starts checked, so a user who clicks the layers picture and presses OK still gets the single-page flow. Nothing in the dialog tells them their click was ignored.

Here is a concrete case with the vector check box left clear. The user clicks the layers picture and then OK. Today the getter sees frbLayers unchecked and frbSinglePage checked, and returns acHtmlSinglePageFlow. With the change, the click checks frbLayers, and the getter returns acHtmlSeparateLayers. The same click with the vector box ticked gives acHtmlSinglePageFlow ORed with acHtmlVectorGraphics today. Afterwards it gives acHtmlSeparateLayers ORed with acHtmlVectorGraphics. If the user clicks the multiple-pages picture instead, frbMultiplePages becomes checked and the others clear. The getter then falls through to acHtmlMultiplePageFlow.

I want each picture to act like a label for its radio button. The simplest faithful way is to handle the Click event of each acImageButton. The handler checks the matching RadioButton and moves focus to it. All three radio buttons live in groupBox1 and keep the default AutoCheck behaviour. Setting Checked to true on one therefore clears the other two, so the group stays mutually exclusive without any extra code. Moving focus to the radio button also puts the keyboard where the user expects. An arrow key after the click then moves between the layout choices rather than staying on a picture.

I considered one shared handler that tells the pictures apart by sender, or by a Tag holding the target radio button. Three tiny handlers named after their controls fit the designer's conventions better: fibLayers_Click and so on are exactly what the designer would generate on a double-click in the properties window. The actual work still goes through one private helper, SelectLayout, so the check-and-focus logic exists only once. Another option is to drop the image buttons and give each radio button an Image. That would mean rebuilding the layout and moving images between resources. It is far more churn than the gap justifies, and it would throw away the image button settings already in place.

The wiring goes into each image button's block in InitializeComponent. I add a Click subscription and set Cursor to the hand cursor. The cursor matters because a picture with PaintBorders off gives no hint that it can be clicked. The hand cursor is the ordinary Windows Forms signal for that. I append both lines at the end of each block, after TransparentColor. The designer orders properties alphabetically and may reshuffle them on its next save, but that is harmless. Both are ordinary Control members, which acImageButton as a control in the Controls collection surely inherits, so no new import is needed. The event handler type is spelled out as System.EventHandler, matching how the designer code fully qualifies everything else.

Edge cases are few. Clicking the picture of the choice that is already selected sets Checked to true again, which is a no-op for a radio button. No sibling changes, and the getter's result is unchanged. The vector graphics check box sits in the same group box but is a CheckBox. Radio buttons do not touch it when they clear their siblings, so the vector flag survives any number of picture clicks. The initial state is untouched: frbSinglePage is still checked at start. The doc comment above InitializeComponent says closing with OK before changing anything yields the single-page flow, and that stays true. The OK and Cancel buttons keep their dialog results.

The acHtmlExportOptions property is not touched at all. The program elsewhere creates the form and passes htmlform.acHtmlExportOptions straight to ExportToHTML. That call compiles and behaves exactly as before. The only difference is that the value it reads can now also be steered by clicking pictures. The handlers are private, and no public name changes.

The file header comment describes the form as turning a choice among radio buttons plus a check box into an option value. That is still true, but it no longer tells the whole story. I extend it with a sentence saying that clicking a layout's picture selects that layout, so the next reader does not have to discover the handlers.

A test for this should pin down three things. Raising Click on each image button checks exactly its radio button and clears the other two. The getter then returns the matching layout value: acHtmlMultiplePageFlow, acHtmlSinglePageFlow or acHtmlSeparateLayers. With fchbVectorGraphics checked, each of those comes back ORed with acHtmlVectorGraphics. It should also confirm that a freshly constructed form still reports acHtmlSinglePageFlow before anything is clicked.

@@ -1,5 +1,7 @@
 /*
  * Turns a choice among three radio buttons plus one check box into an acHtmlExportOptions value.
+ * Clicking the picture beside a layout choice selects that choice, just as clicking its radio
+ * button does.
  * The OK and Cancel buttons set the dialog result, so a caller shows the form and then reads the
  * property.
  */
@@ -25,6 +27,32 @@
         public HTMLExportForm()
         {
             InitializeComponent();
+        }
+
+        private void fibMultiplePages_Click(object sender, System.EventArgs e)
+        {
+            SelectLayout(frbMultiplePages);
+        }
+
+        private void fibSinglePage_Click(object sender, System.EventArgs e)
+        {
+            SelectLayout(frbSinglePage);
+        }
+
+        private void fibLayers_Click(object sender, System.EventArgs e)
+        {
+            SelectLayout(frbLayers);
+        }
+
+        /// <summary>
+        /// Checks the given layout radio button and moves the focus to it, so the picture beside a
+        /// layout choice behaves like that choice's own label. The radio buttons share groupBox1,
+        /// so checking one clears the other two.
+        /// </summary>
+        private void SelectLayout(RadioButton layout)
+        {
+            layout.Checked = true;
+            layout.Focus();
         }
 
         public acHtmlExportOptions acHtmlExportOptions
@@ -154,6 +182,8 @@
             this.fibMultiplePages.TextPosition = Cyritra.acControls.EItemAlign.MiddleCenter;
             this.fibMultiplePages.Transparent = true;
             this.fibMultiplePages.TransparentColor = System.Drawing.Color.Silver;
+            this.fibMultiplePages.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.fibMultiplePages.Click += new System.EventHandler(this.fibMultiplePages_Click);
             //
             // fibSinglePage
             //
@@ -173,6 +203,8 @@
             this.fibSinglePage.TextPosition = Cyritra.acControls.EItemAlign.MiddleCenter;
             this.fibSinglePage.Transparent = true;
             this.fibSinglePage.TransparentColor = System.Drawing.Color.Silver;
+            this.fibSinglePage.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.fibSinglePage.Click += new System.EventHandler(this.fibSinglePage_Click);
             //
             // fibLayers
             //
@@ -192,6 +224,8 @@
             this.fibLayers.TextPosition = Cyritra.acControls.EItemAlign.MiddleCenter;
             this.fibLayers.Transparent = true;
             this.fibLayers.TransparentColor = System.Drawing.Color.Silver;
+            this.fibLayers.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.fibLayers.Click += new System.EventHandler(this.fibLayers_Click);
             //
             // HTMLExportForm
             //
